A shop-to-warehouse link is identified by its two ids together, but they can only be set one at a time. Pointing a link at another shop and another warehouse therefore passes through a pair nobody asked for, and change listeners are notified while that half-changed pair is in place. A new link has the same gap while it is being filled in.

Callers should be able to give both ids at once, when creating a link and on an existing one, with listeners seeing only the old pair or the new pair. Assigning a single id must behave as it does today.

The two unsigned ids together form the primary key, so neither of them means much alone: the pair is the identity of the link. The class nevertheless treats them as unrelated values. Each setter compares its own field, raises Changing, writes the field and raises Changed with its own name. That is right for one id, but nothing expresses a change of the pair, and the only constructor takes no arguments and leaves both fields at zero.

Take a link at shop 1 and warehouse 2 that should become shop 3 and warehouse 4. Today the caller assigns IDShop = 3, which raises Changing while the pair is (1, 2), then Changed for IDShop while the pair is (3, 2). Assigning IDWarehouse = 4 raises Changing at (3, 2) and Changed for IDWarehouse at (3, 4). That makes four events, two of them showing (3, 2), a key the caller never wanted and which may well belong to another row. Swapping the order of assignments only swaps the wrong pair for (1, 4).

The cause is that the write and the notification are bound together per id. To keep listeners from seeing a mixed pair, both fields have to be written before the first Changed event goes out, and Changing has to come before either write. Two independent setters cannot promise that, so the class needs one public operation taking both ids. I call it SetLink, because setting the link is exactly what it does, and callers have to know it by name.

With SetLink(3, 4) on the same link, Changing is raised once at (1, 2), both fields are written, and then Changed is raised for IDShop and for IDWarehouse, both at (3, 4). That is three events and no mixed state. With SetLink(1, 4) from (1, 2), only the warehouse differs, so there is one Changing and one Changed, for IDWarehouse. With SetLink(1, 2) nothing differs and nothing is raised, which keeps the rule that notifications follow real changes only.

A single Changing event for the pair fits the existing helper. SendPropertyChanging takes no name and hands out args that name no property, so an event that stands for either id or for both says nothing false. I considered giving it a property name and raising it once per id. That would alter what existing Changing listeners receive and the signature of a protected virtual method that a derived class could override, and the goal does not need it. The comment beside the handler call should explain the wider meaning, though, and point to the Changed events for the detail.

The other route would be a switch that holds notifications back while a caller assigns the ids one by one. It would add state to a small row class and leave a way to forget turning notifications on again, and a reader of the properties would still find the half-changed pair in between. A method with two arguments has no such middle stage, so I prefer it.

I also want the setters to go through SetLink, so that the order of comparing, announcing and writing lives in one place. There is a trap here. The IDShop setter would pass the current warehouse id as its second argument, and a Changing handler may assign IDWarehouse before the writes happen. If SetLink wrote both fields blindly, it would put the stale warehouse id back, which the present setter never does. So it decides up front which ids differ and writes only those. From (1, 2), assigning IDShop = 3 while a handler sets the warehouse to 9 ends at (3, 9), both today and afterwards.

For new links, a constructor taking both ids closes the same gap at creation. It can write the fields directly, since nobody can have subscribed to an object that is still being constructed. The constructor without arguments has to stay: the data context exposes these rows through GetTable<PsWarehouseShop>(), and LinqToDB probably creates them through it. I expect a second constructor to leave that choice alone, but loading a row is worth checking once.

One limit deserves a remark on the method. Because the ids are the key, changing them on a loaded object does not move the stored row; a later update would probably look for the row of the new pair. The setters have the same effect today, so this is no new behaviour, yet a method that sets a whole link invites the misunderstanding more than a plain property does. Moving the stored row remains the caller's job.

Tests should record the event sequence together with the pair read inside each handler. The cases that matter are both ids differing, only one differing, neither differing, and each setter alone with a new and an equal value. The handler that assigns the other id during Changing needs its own test, because that is where sharing the code could go wrong unnoticed. A last one should check that the two-argument constructor puts each id in its own property, as two uint arguments are easily swapped.

@@ -1,7 +1,7 @@
 /*
  * Maps one row linking a shop to a warehouse through LinqToDB. The two unsigned ids together form
- * the primary key. The setters raise change notifications only when a value really changes, with
- * the Changing event before the write and the Changed event after it.
+ * the primary key, and SetLink changes both in one step. Notifications are raised only when a
+ * value really changes, with the Changing event before the write and the Changed event after it.
  */
 using System;
 using LinqToDB.Mapping;
@@ -21,6 +21,15 @@
     }
 
     /// <summary>
+    /// Creates a link with both halves of its key already in place.
+    /// </summary>
+    public PsWarehouseShop(uint idShop, uint idWarehouse)
+    {
+      _idShop = idShop;
+      _idWarehouse = idWarehouse;
+    }
+
+    /// <summary>
     /// IDShop and IDWarehouse are both marked as key, so LinqToDB matches rows on the pair when it
     /// updates or deletes.
     /// </summary>
@@ -35,14 +44,7 @@
 
       set
       {
-        if (_idShop != value)
-        {
-          // Raising Changing before the assignment lets handlers read the old value through the
-          // getter. Changed then reports the new one.
-          SendPropertyChanging();
-          _idShop = value;
-          SendPropertyChanged("IDShop");
-        }
+        SetLink(value, _idWarehouse);
       }
     }
 
@@ -57,12 +59,7 @@
 
       set
       {
-        if (_idWarehouse != value)
-        {
-          SendPropertyChanging();
-          _idWarehouse = value;
-          SendPropertyChanged("IDWarehouse");
-        }
+        SetLink(_idShop, value);
       }
     }
 
@@ -70,12 +67,49 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Sets both ids in one step, so handlers see the old pair or the new pair but no mix of them.
+    /// Only this object changes. The ids are the key, so the stored row is not moved by this.
+    /// </summary>
+    public void SetLink(uint idShop, uint idWarehouse)
+    {
+      // Only an id that differs here is written below. A Changing handler may set the other id in
+      // the meantime, and that value has to survive.
+      bool shopChanges = _idShop != idShop;
+      bool warehouseChanges = _idWarehouse != idWarehouse;
+      if (!shopChanges && !warehouseChanges)
+      {
+        return;
+      }
+
+      // Raising Changing before the assignments lets handlers read the old values through the
+      // getters. Changed follows once both ids are in place.
+      SendPropertyChanging();
+      if (shopChanges)
+      {
+        _idShop = idShop;
+      }
+      if (warehouseChanges)
+      {
+        _idWarehouse = idWarehouse;
+      }
+      if (shopChanges)
+      {
+        SendPropertyChanged("IDShop");
+      }
+      if (warehouseChanges)
+      {
+        SendPropertyChanged("IDWarehouse");
+      }
+    }
+
     protected virtual void SendPropertyChanging()
     {
       System.ComponentModel.PropertyChangingEventHandler handler = PropertyChanging;
       if ((handler != null))
       {
-        // The args name no property, so listeners get no detail about which id is changing.
+        // The args name no property, since one event may stand for either id or for both. The
+        // Changed events tell listeners which id it was.
         handler(this, emptyChangingEventArgs);
       }
     }
